A projectile can hit more than once. When a shot touches two enemies in the same physics step, or bounces off one surface into another before it is actually removed, every contact runs the full hit handling. Each contact can spawn its own explosion and deal the shot's full damage again, so one tower shot can hurt several enemies or hurt the same enemy twice. A shot should act only on its first contact: at most one explosion, damage to at most one enemy, and then nothing more from that shot.

Today `OnCollisionEnter` guards its whole body with `!okToKill`. That flag is only set in `Start`, after `WaitForSeconds(myLifeSpan)` has passed. So it protects against collisions after the shot has expired, and against nothing else. The hit path ends with `UnityEngine.Object.Destroy(gameObject)`, but it never sets any flag of its own.

`Destroy` in Unity is deferred. The object stays alive until the end of the current frame, and its collider stays in the physics scene until then. If the physics step has produced several contacts for this shot, each one fires its own `OnCollisionEnter`. That happens when the shot overlaps two enemies in a crowd, or clips an enemy and a wall at once, or when a fixed step runs again before the frame ends. Every callback still sees `okToKill` as false. Each one may instantiate `myExplosion` at its own contact point, and each one that lands on an "enemy" starts `ApplyDamage` with the full damage.

Here is an example. The tower code sets `myDamage` to `tower._damage * 2`, say 7.9. The shot reaches two enemies in the same step. Under the present lines, both enemies get `ApplyDamage(7, myOwner)`, because the checked cast truncates. Two explosions spawn, provided the fps condition allows them, and `Destroy` is called twice. Under the new lines, the first callback claims the hit: one explosion, `ApplyDamage(7, myOwner)` on the first enemy, one `Destroy`. The second callback finds the hit already claimed and returns without doing anything. A single contact behaves exactly as before.

The fix I'm choosing is a separate private `hasHit` flag. The first collision sets it before doing any work, and the existing guard is widened to `!okToKill && !hasHit`. I thought about reusing `okToKill` and setting it at the top of the hit path. That would work, but the flag's comment in `Start` explains it as "marks expiry", and mixing "expired" with "already hit" makes both meanings harder to follow. A second flag keeps each reason visible. It costs one field and one line in the constructor, which already initialises `okToKill` and several other fields explicitly. I keep that style and set `hasHit = false` there.

I also disable the shot's own collider as soon as the hit is claimed. The flag alone stops the duplicate effects. Disabling the collider stops the physics engine from producing further contacts, or pushing enemies around, during the rest of the frame before destruction takes effect. The file already reads the `collider` property in `Start` for `IgnoreCollision`, and it is checked with the same `(bool)` test used there, so a shot without a collider doesn't throw. The flag is still required, because callbacks already queued for the current step are delivered even after the collider is disabled. The collider change is a supplement, not a replacement.

Ordering matters. `hasHit` has to be set before the explosion and damage code, not after it. That way nothing inside the hit path, such as an explosion prefab with its own collider touching the shot, can re-enter and pass the guard. The `collision` argument already carries its contacts, so disabling the collider before reading `collision.contacts[0].point` does not change where the explosion appears.

The rest stays as it is. The fps rule for skipping the explosion and the checked truncating cast of `myDamage` are untouched. The early-return-free structure is kept: the new lines sit inside the existing `if`. The tower setup code assigns `myDamage` and `myOwner` and applies an impulse based on `mySpeed`. None of those members change, so it keeps working. The expiry path in `Start` is also unchanged. If the shot was destroyed by a hit, the coroutine dies with the object. If it expires first, `okToKill` still blocks any late callback. The class summary currently says `OnCollisionEnter` "passes damage to a struck enemy and destroys the shot" with no hint that only the first contact counts. I'll reword it so it states the single-hit rule and that later contacts are ignored.

There are a few edge cases to keep in mind. A shot whose first contact is a non-enemy, like terrain or a tower on harder difficulties, now spends its one hit there. An enemy touched in the same step gets nothing, which is the intended "stops at the first thing it hits" behaviour. An enemy built from several colliders may report more than one contact for a single shot. Today that can double the damage to one enemy. Now it cannot.

A test should spawn a shot with a known `myDamage` and call `OnCollisionEnter` twice in a row with two different enemy collisions, before the frame ends. It should assert that `ApplyDamage` runs once, only on the first enemy, and that at most one explosion is instantiated. A second case should check that a shot whose lifespan has expired still ignores collisions, and a third that a single ordinary hit still damages and destroys as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a shot that lasts until it hits something or its lifespan ends. On difficulty below 2,
 /// Start makes it pass through each tower collider in GameLogic.tws, then destroys it after
-/// myLifeSpan seconds; OnCollisionEnter may spawn an explosion, passes damage to a struck enemy and
-/// destroys the shot.
+/// myLifeSpan seconds; OnCollisionEnter acts on the first contact only: it may spawn an explosion,
+/// passes damage to a struck enemy, stops the shot colliding further and destroys it. Contacts
+/// reported after that, before the destruction takes effect, are ignored.
 /// </summary>
 [System.Serializable]
 public class ProjectileLogic : UnityEngine.MonoBehaviour
@@ -23,6 +24,11 @@
 
     private bool okToKill;
 
+    // Set by the first collision. Destroy only takes effect at the end of the frame, so further
+    // contacts (a second enemy in the same physics step, or a ricochet) can still be reported;
+    // they must neither explode nor deal damage again.
+    private bool hasHit;
+
     public ProjectileLogic()
     {
         mySpeed = 10.0f;
@@ -30,6 +36,7 @@
         myLifeSpan = 3.0f;
         myLife = 0.0f;
         okToKill = false;
+        hasHit = false;
     }
 
     public System.Collections.IEnumerator Start()
@@ -53,8 +60,15 @@
 
     public void OnCollisionEnter(UnityEngine.Collision collision)
     {
-        if (!okToKill)
+        if (!okToKill && !hasHit)
         {
+            // Claim the hit before doing anything else, so no later callback for this shot can
+            // pass the check above, and stop the physics engine from producing new contacts.
+            hasHit = true;
+            if ((bool)collider)
+            {
+                collider.enabled = false;
+            }
             if ((bool)myExplosion)
             {
                 // The explosion is skipped only when visual effects are on and the parsed fps is
